The register picker takes no account of which register this device is already assigned to. Its list comes back in plain repository order, and the suggested free register is simply the first one without an open shift, so a till set up for the third register can be offered the first one while its own is idle. That invites people to open shifts on the wrong drawer. When the device has a valid assignment, that register should head the list and be the free register offered if it has no open shift. All other registers keep their present order, and looking must never change the saved assignment.

The device's assignment already matters in one place. `GetAsync` reads `store.RegisterId`, looks for it in the organization's registers and returns the match before trying anything else. The two methods that serve the picker never look at the store. `GetChoicesAsync` hands back the result of `GetAllAsync` untouched, and `GetFreeChoiceAsync` walks that same result from the start and returns the first register for which `GetOpenAsync` gives null. So the device has an answer to "which register is mine", but the picker behaves as if every device were new.

Take registers A, B and C in repository order, with C stored on this device and no open shifts anywhere. Today `GetAsync` returns C, `GetChoicesAsync` gives A, B, C, and `GetFreeChoiceAsync` returns A after a single shift query. The class disagrees with itself about the same device. With the assigned register put first, the list becomes C, A, B and the free choice becomes C, still after one query. If A and B are busy and C is free, the present loop needs three queries to reach C, and the new order needs one.

The case where the device's own register is occupied has to keep working too. With C stored but carrying an open shift, and A and B free, the lookup asks about C first, finds a shift, and goes on to A, which it returns. That is the answer it gives today, at the price of one more query. If all three are busy the result is still null after three queries. The preference therefore only decides which free register is offered, and never turns a free result into none or the reverse.

I want one ordering rule, not two. I could leave the list alone and add a special check for the stored register ahead of the loop in `GetFreeChoiceAsync`, but then the loop would have to skip that register to avoid asking about it twice, and the picker's list would still bury it. If the free lookup iterates over what `GetChoicesAsync` returns, the preference comes from the order itself, the loop body stays as it is, and the suggestion always agrees with the list the user sees.

Another tempting route is to start `GetFreeChoiceAsync` by calling `GetAsync` and testing its result. I reject that because `GetAsync` has a side effect: when there is exactly one register and no valid stored choice, it saves that register. Asking for a suggestion should not assign anything. It would also fetch the register list once for `GetAsync` and again for the fallback. What both sides really share is only the matching of the stored id against the list, so I pull that part into a small private helper that reads the store and never writes to it.

With that helper, `GetAsync` keeps its results: a stored id found in the list wins, and one that is missing falls through to the single-register rule. The picker side gets the same notion of validity for free. If the stored id belongs to a register that is no longer returned for the organization, the helper gives null and the list goes back in repository order. The same happens when nothing is stored, and with an empty list, where the search finds nothing and the first element is never touched.

When the assigned register already leads, there is nothing to reorder, so I return the repository's list as it is. Otherwise I build a new list with the assigned register followed by the rest in their existing sequence. I avoid sorting or moving items inside the returned list, because the repository may hand out an instance it still holds, and it is typed as read-only anyway. Filtering the remainder by id ensures the assigned register does not appear twice.

The class is registered as a scoped `ICurrentRegister`, so callers probably reach these methods through that interface. Names, parameters and return types therefore stay put; `GetChoicesAsync` merely becomes async inside. What callers notice is the order of the list and, with a valid assignment, possibly a different free register. I still have to check whether any screen sorts the choices itself, since that would hide the new order there. The comments describing plain repository order also need to say what now comes first.

Tests should pin the ordering with C stored among A, B and C, the free choice when C is idle, and the fall back to A when C is busy. A stored id absent from the list should leave the order at A, B, C. One more test should use a single register with an empty store and confirm that neither picker method calls `Save`, because that is the behaviour a later shortcut through `GetAsync` would quietly break.

@@ -2,7 +2,9 @@
  * Picks the register this device should use: a stored assignment wins if it is still in the
  * organization's list from GetAllAsync, and otherwise a sole register is used and stored. The
  * open-shift and free-register lookups build on that same register list and the shift repository.
- * Assign writes the picker's choice into the store that GetAsync reads later.
+ * The picker's list and the free-register lookup both start with the assigned register when it is
+ * still valid, and neither of them writes to the store.
+ * Assign writes the picker's choice into the store that all of these lookups read later.
  */
 using Valdarex.POS.Abstractions;
 using Valdarex.POS.Entities;
@@ -13,6 +15,7 @@
 /// Resolves the active <see cref="CashRegister"/> for this device: the register saved from the picker
 /// wins when it is still among the organization's registers; otherwise the organization's sole
 /// register is used (and saved). The valid registers come from <see cref="ICashRegisterRepository"/>.
+/// The choices offered to the picker put this device's saved register ahead of the others.
 /// </summary>
 public class CurrentRegister : ICurrentRegister
 {
@@ -33,11 +36,8 @@
 
         // A stored id that is no longer among the registers is ignored but not cleared, so it
         // falls through to the single-register rule.
-        if (store.RegisterId is { } assigned)
-        {
-            var stored = all.FirstOrDefault(r => r.Id == assigned);
-            if (stored != null) return stored;
-        }
+        var assigned = FindAssigned(all);
+        if (assigned != null) return assigned;
 
         // With zero registers, or several and no valid stored choice, the result is null and the
         // choice is left to the picker. For example, two registers and nothing stored gives null.
@@ -58,18 +58,24 @@
         return register is null ? null : await shifts.GetOpenAsync(organizationId, register.Id, ct);
     }
 
-    /// <summary>The organization's registers, for the picker UI.</summary>
-    public Task<IReadOnlyList<CashRegister>> GetChoicesAsync(Guid organizationId, CancellationToken ct = default)
-        => registers.GetAllAsync(organizationId, false, ct);
+    /// <summary>
+    /// The organization's registers, for the picker UI. The register assigned to this device comes
+    /// first; the others keep the repository order.
+    /// </summary>
+    public async Task<IReadOnlyList<CashRegister>> GetChoicesAsync(Guid organizationId, CancellationToken ct = default)
+        => AssignedFirst(await registers.GetAllAsync(organizationId, false, ct));
 
-    /// <summary>The first register that has no open shift, or <c>null</c> when every register is busy.</summary>
+    /// <summary>
+    /// A register that has no open shift, or <c>null</c> when every register is busy. The register
+    /// assigned to this device is preferred; otherwise the first free one is returned.
+    /// </summary>
     public async Task<CashRegister?> GetFreeChoiceAsync(Guid organizationId, CancellationToken ct = default)
     {
-        var all = await registers.GetAllAsync(organizationId, false, ct);
+        var choices = await GetChoicesAsync(organizationId, ct);
 
-        // Registers are checked in repository order with one awaited query each, so the first free
-        // one depends on that order.
-        foreach (var register in all)
+        // Registers are checked in picker order with one awaited query each, so a free assigned
+        // register is found by the first query.
+        foreach (var register in choices)
         {
             if (await shifts.GetOpenAsync(organizationId, register.Id, ct) == null)
                 return register;
@@ -79,4 +85,19 @@
     }
 
     public void Assign(Guid registerId) => store.Save(registerId);
+
+    // The stored register, or null when nothing is stored or the stored id is not in the list.
+    private CashRegister? FindAssigned(IReadOnlyList<CashRegister> all)
+        => store.RegisterId is { } id ? all.FirstOrDefault(r => r.Id == id) : null;
+
+    private IReadOnlyList<CashRegister> AssignedFirst(IReadOnlyList<CashRegister> all)
+    {
+        var assigned = FindAssigned(all);
+        if (assigned is null || all[0].Id == assigned.Id) return all;
+
+        // The repository's list is left untouched; the new order goes into a list of its own.
+        var ordered = new List<CashRegister>(all.Count) { assigned };
+        ordered.AddRange(all.Where(r => r.Id != assigned.Id));
+        return ordered;
+    }
 }
